When several signed documents are stored at once, one failing document ends the whole run. The documents after it are never tried, the user is not told which ones are missing, and the cabinet is not refreshed for those that did arrive.

A server error on one document should not keep the others from being stored. If the connection itself fails, stopping is fine. Either way the user should get one readable message naming the documents that were not stored, and separately those stored without confirmed permissions. The cabinet should refresh whenever the run completes with something stored.

StoreDocuments walks the rows and, for each checked one, sends the file with StoreSignedDocument and then its permissions with DocSavePermissions. Nothing inside the loop catches anything, so the first exception leaves the loop altogether. The summary above the method says so openly: rows after the failing one are not stored, and rows before it remain on the server. The comment in the click handler adds that the control closes at once and no result is shown. The user is therefore left with a partly stored batch and no list of what is missing.

There is a second consequence. OnFinishedStoringDocuments is raised only when every checked row went through. The main window subscribes RefreshCabinetInAllTreeViews to that event, so after a partial run the trees are not refreshed by it, even though some files have reached the cabinet. A user looking there sees less than was really stored and may well store the same documents again.

Two kinds of failure need different treatment. A FaultException carrying AldenoServerError is an answer from the server about one request, and a declared WCF fault normally leaves the channel usable, so trying the next row makes sense. A lost endpoint, a timeout or a communication error is another matter: the channel may be faulted, and each further call would then fail for the same reason, possibly after a wait. I catch only the typed fault inside the loop and let everything else end it as it does today.

The simplest alternative is a catch for every exception around each row. With a dead connection that would push the whole selection through a broken channel to learn nothing new. Opening a fresh client per document would avoid that, but it changes how the control talks to the server for a rare case. I also do not want an automatic retry of StoreSignedDocument, because after a timeout the server may already hold the file and a second call could create a duplicate.

For the bookkeeping I prefer a list that shrinks to one that grows. notStored starts with all checked rows, and a row leaves it only once StoreSignedDocument has returned. Whatever ends the loop, what remains is exactly the rows that failed to store plus the ones never reached, so no handler has to work that out. The rows are compared by reference, since SignedDocumentInfo is probably a plain class without its own equality, and two documents with the same file name therefore do not get confused in the lists.

Permissions need their own list. Once StoreSignedDocument returns, the file exists on the server, and a failure in GetPermissionsSetForNewItem or DocSavePermissions only concerns access rights. Telling the user that such a file was not stored would be wrong and would invite a duplicate. So the row moves into withoutPermissions right after the store call and leaves it when the permissions call returns. The two lists get separate headings in the message.

Take a.pdf, b.pdf and c.pdf, all checked, with the server answering b.pdf with a fault from StoreSignedDocument. Under the present lines a.pdf is stored, the loop ends at b.pdf, c.pdf is never sent, and the finished event is not raised. Under the new lines a.pdf and c.pdf are stored and notStored holds only b.pdf. One remaining out of three satisfies the condition, so the event is raised with SelectedCabinetID. The message then reads "Storing did not complete for these documents:" followed by b.pdf.

If instead the connection drops while b.pdf is being sent, the loop still ends there, and notStored holds b.pdf and c.pdf. Both are named in the message. The event is not raised in that case, just as today, because the code that raises it sits after the loop inside the outer try. I leave that alone on purpose: a refresh probably needs the same server that has just stopped answering. The wording "did not complete" is chosen with timeouts in mind, since the client cannot be sure what the server did with the last request.

The event condition becomes narrower in one way and wider in another. It now fires after a run with some faults, and it stays silent when all rows were tried and none was stored, which matches the present outcome for a batch whose first row fails. A row whose permissions call faults does count as stored, so it leads to a refresh too. The outer try keeps covering the event call, so an exception from a subscriber goes where it goes today. RunServerErrorHandler now runs once per faulted row; if it opens a dialog of its own, several faults would mean several dialogs, and that still has to be checked.

The report has to come from the worker thread after the control has closed. The control's Dispatcher belongs to the UI thread and probably outlives the control, so I queue the MessageBox there with BeginInvoke. The text is built beforehand on the worker, so the lists are not touched from two threads. ReportStoreFailures runs after the client has been closed or aborted, and a clean run produces no lines and shows nothing.

A large selection with a dead connection could produce a message taller than the screen, so each heading lists at most ten names and then states how many more there are. With 13 failed documents the user sees ten names and "... and 3 more". The headings are plain English strings in the code. A resource key would be better for translation, but it needs an entry outside this class, and a lookup for a missing key would make the message useless. The caption uses the control's existing Title.

A test should pin down the difference between the two failure kinds with a fake client: a fault on the middle of three rows leaves the third stored and raises the event once, while a communication error leaves the third unsent and raises nothing. A fault from DocSavePermissions must put the file under the permissions heading and not under the first one. Beyond that I would check exactly ten and eleven failures, because the extra line must appear only for the latter, and a fully successful run, which must stay silent.

@@ -66,10 +66,14 @@
         }
 
         /// <summary>
-        /// Raised with the target cabinet ID after the store loop finishes; it starts as an empty
-        /// delegate.
+        /// Raised with the target cabinet ID after the store loop has tried every checked row and
+        /// stored at least one; it starts as an empty delegate.
         /// </summary>
         public event Action<long> OnFinishedStoringDocuments = delegate { };
+        /// <summary>
+        /// Most names listed under one heading of the store failure message.
+        /// </summary>
+        const int maxReportedDocuments = 10;
         /// <summary>
         /// Number of tries per page: after failures 1 to 7 the thread sleeps 1 s, 2 s … 7 s (28 s
         /// in all), and the eighth failure sets error.
@@ -389,24 +393,32 @@
             var thread = new Thread(StoreDocuments) {IsBackground = true};
             thread.Start();
 
-            // The control closes at once while the store thread keeps running, so no result is
-            // shown to the user.
+            // The control closes at once while the store thread keeps running; that thread reports
+            // documents that failed in a message box when it is done.
             this.CloseOutAction.Invoke(true);
         }
 
         /// <summary>
-        /// Any exception stops the loop, so rows after the failing one are not stored; rows stored
-        /// before it remain on the server.
+        /// A server fault for one row does not stop the loop. Any other exception does, because the
+        /// channel may no longer be usable; rows not reached are then reported as not stored.
         /// </summary>
         private void StoreDocuments()
         {
+            // A row leaves its list once the server confirms the step, so whatever ends the loop,
+            // the rows still listed are the ones to report.
+            List<SignedDocumentInfo> notStored = new List<SignedDocumentInfo>();
+            List<SignedDocumentInfo> withoutPermissions = new List<SignedDocumentInfo>();
+
             using (var tasksClient = ServerTaskClientExt.GetServerTaskClient())
             {
                 try
                 {
-                    foreach (SignedDocumentInfo signedDocumentInfo in signedDocumentsInfo)
+                    List<SignedDocumentInfo> selectedDocuments = signedDocumentsInfo.Where(d => d.IsSelected).ToList();
+                    notStored.AddRange(selectedDocuments);
+
+                    foreach (SignedDocumentInfo signedDocumentInfo in selectedDocuments)
                     {
-                        if (signedDocumentInfo.IsSelected)
+                        try
                         {
                             AldenoFile aldenoFile = new AldenoFile();
                             aldenoFile.CabinetID = SelectedCabinetID;
@@ -417,16 +429,22 @@
                             // The server returns the saved file, and its DocID is then used for
                             // the permissions call.
                             aldenoFile = tasksClient.StoreSignedDocument(aldenoFile, signedDocumentInfo.xmlData);
+                            notStored.Remove(signedDocumentInfo);
+                            withoutPermissions.Add(signedDocumentInfo);
                             // Permissions for the new item come from the target parent and the
                             // current user, through the manager for the last server's port.
                             List<AldenoDocPermissions> permissionsSetForNewItem = ClientPermissionsManager.GetInstance(UserSettings.Instance.MostRecentServer.Port).GetPermissionsSetForNewItem(SelectedParentID, AldenoUser.Current.UserID);
                             tasksClient.DocSavePermissions(aldenoFile.DocID, permissionsSetForNewItem);
-
+                            withoutPermissions.Remove(signedDocumentInfo);
+                        }
+                        catch (FaultException<AldenoServerError> ex)
+                        {
+                            AldenoUtil.RunServerErrorHandler(ex.Detail);
                         }
                     }
 
-                    // Reached only when every checked row was stored without an exception.
-                    if (this.OnFinishedStoringDocuments != null)
+                    // Reached once every checked row was tried, even if some of them failed.
+                    if (this.OnFinishedStoringDocuments != null && notStored.Count < selectedDocuments.Count)
                     {
                         this.OnFinishedStoringDocuments(this.SelectedCabinetID);
                     }
@@ -453,6 +471,42 @@
                     }
                 }
 
+                ReportStoreFailures(notStored, withoutPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming the documents that failed; without failures it shows nothing.
+        /// </summary>
+        private void ReportStoreFailures(List<SignedDocumentInfo> notStored, List<SignedDocumentInfo> withoutPermissions)
+        {
+            List<string> lines = new List<string>();
+            AddFailureLines(lines, "Storing did not complete for these documents:", notStored);
+            AddFailureLines(lines, "These documents were stored, but their permissions may not be set:", withoutPermissions);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(message, this.Title);
+            }), null);
+        }
+
+        private void AddFailureLines(List<string> lines, string heading, List<SignedDocumentInfo> documents)
+        {
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(heading);
+            lines.AddRange(documents.Take(maxReportedDocuments).Select(d => d.Filename));
+            if (documents.Count > maxReportedDocuments)
+            {
+                lines.Add(string.Format("... and {0} more", documents.Count - maxReportedDocuments));
             }
         }
 
